The speaker catalogue can only be used one named entry at a time. Code that wants to offer the whole range, for example to fill a selection list, has to spell out every entry itself and will quietly miss any that is added later. Please let callers obtain the catalogue as a collection, with the plain models and the powered variants available separately, each in the order the catalogue declares them. The empty placeholder is not a real speaker and must not appear in either. Existing entries must keep working exactly as they do now.

The catalogue is a static class whose header describes it as public static fields that callers pick from. That works well when the caller already knows which speaker it wants: SpeakerModels.VT4889ADP_DA is short and clear. It does not help a caller that wants the range itself. Nothing ties the fields together, so such a caller has to write its own list of names, and that list goes stale without any compile error when the catalogue grows. The knowledge of what the catalogue contains belongs next to the fields.

The header already divides entries into two kinds: a plain entry from the one-argument constructor and, for some models, three more that pair the same Model with AN, CN or DA. I want the collections to follow that division, because a selection list probably offers the base model first and the powered variant as a second choice. One combined list would force callers to sort the kinds apart again, and I would have to rely on members of SpeakerModel that I should not assume. Two methods, GetPlainModels and GetPoweredModels, need nothing beyond the fields, and a caller that wants everything can read one after the other.

Empty needs a deliberate decision. It is built from Model.NONE through the same one-argument constructor as every plain entry, so by construction it looks plain, and its present comment says as much. In a list of speakers to choose from it would be an entry for no speaker at all. I leave it out of both results and say so in its comment, since that comment is where somebody would otherwise conclude that it belongs with the plain ones. A caller that wants a blank first row can still put SpeakerModels.Empty there itself.

I considered a static array field for each kind. The header points out that initializers run in textual order, so such a field placed above the entries it names would capture them before they are assigned. A public array would also be shared, and one caller sorting it or overwriting a slot would change it for everyone. Reflection over the public fields would avoid listing names, but it would pick up Empty, would need some way to tell the two kinds apart, and gives no firm promise about order. A method that builds a new array on each call has none of these problems. The allocation is ten or eighteen elements, which is nothing for this use.

The fields are not readonly, so it matters when they are read. The methods read them at the moment of the call, so a result holds whatever the named fields hold then. Nothing is constructed anew: the arrays carry the values already in the catalogue. The price is that an added entry must also be named in one of the methods, and I state that in the header, where a maintainer adding a model will probably look.

As an example, take a caller that wants the plain range. Today it has to write out VT4889, VT4888 and so on down to VT4880. With the new method it gets an array of length ten, with VT4889 at index 0, VT4887A and VT4887 next to each other at indexes 2 and 3, and VT4880 at index 9. The powered result has length eighteen, starts with VT4889ADP_AN, and ends with VT4880ADP_DA. VT4880 contributes nothing to it, because it has only its plain entry.

A test should pin down both lengths, the first and last element of each result, and the absence of Empty from both. It should also overwrite a slot in one returned array and check that a second call is unaffected. No field changes its name, type or initializer, so code that assigns SpeakerModels.VT4889ADP_AN to a variable, or refers to the other powered entries by name, compiles as before and gets the same values.

@@ -3,7 +3,8 @@
  * ready-made pairing instead of building one. Each entry is created once by the static field
  * initializers, which run in textual order before the class is first used. Entries come in groups
  * per Model: a plain entry from the one-argument constructor, and for some models three more that
- * pair the same Model with the AN, CN or DA PoweredInput.
+ * pair the same Model with the AN, CN or DA PoweredInput. GetPlainModels and GetPoweredModels list
+ * the two kinds of entry; a new entry has to be named in one of them as well as declared.
  */
 namespace TELTANEX.VALRIBEX.Storage
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Built from Model.NONE, so it shares the one-argument constructor with every plain model
-        /// entry.
+        /// entry. It stands for no speaker, so neither GetPlainModels nor GetPoweredModels lists it.
         /// </summary>
         public static SpeakerModel Empty = new SpeakerModel(Model.NONE);
 
@@ -62,5 +63,43 @@
         /// VT4880 is a separate Model from VT4880A and, like VT4887, has only its plain entry.
         /// </summary>
         public static SpeakerModel VT4880 = new SpeakerModel(Model.VT4880);
+
+        /// <summary>
+        /// Lists the entries without a PoweredInput, in the order they are declared above. Each
+        /// call returns a new array, so callers may change the result freely.
+        /// </summary>
+        public static SpeakerModel[] GetPlainModels()
+        {
+            return new SpeakerModel[]
+            {
+                VT4889,
+                VT4888,
+                VT4887A,
+                VT4887,
+                VT4886,
+                VT4883,
+                VT4882,
+                VT4881A,
+                VT4880A,
+                VT4880
+            };
+        }
+
+        /// <summary>
+        /// Lists the entries with a PoweredInput, in the order they are declared above. Each call
+        /// returns a new array, so callers may change the result freely.
+        /// </summary>
+        public static SpeakerModel[] GetPoweredModels()
+        {
+            return new SpeakerModel[]
+            {
+                VT4889ADP_AN, VT4889ADP_CN, VT4889ADP_DA,
+                VT4888DP_AN, VT4888DP_CN, VT4888DP_DA,
+                VT4887ADP_AN, VT4887ADP_CN, VT4887ADP_DA,
+                VT4882DP_AN, VT4882DP_CN, VT4882DP_DA,
+                VT4881ADP_AN, VT4881ADP_CN, VT4881ADP_DA,
+                VT4880ADP_AN, VT4880ADP_CN, VT4880ADP_DA
+            };
+        }
     }
 }
